When a parameter's text cannot be turned into its declared type, callers get uneven and unhelpful failures. A malformed date is reported without saying which parameter it belongs to, a malformed number gives only the parameter name, and a number that is out of range escapes as a raw OverflowException. Every malformed, blank or out-of-range date or number should fail with WorkflowEngineException. Its message should identify the parameter by title and name, the declared type, the rejected text (cut if very long) and the reason, with the permitted range where known. Message wording may change; successful conversions must not.

getValue is where a parameter's text becomes a typed object, and its documented contract is that a failed conversion surfaces as WorkflowEngineException. The present code honours that only partly. The outer handler catches FormatException and nothing else, and the comment above the numeric cases says outright that an out-of-range integer raises OverflowException, which is not caught. A caller that trusts the documentation and handles only the engine's exception is therefore bypassed by a perfectly ordinary typing mistake.

The second weakness is what the messages say. The date branch has its own inner try, which wraps the FormatException with a fixed sentence saying that the date type has a wrong format and cannot be parsed. It names neither the parameter nor the text. A workflow with a start date and an end date gives the same sentence for both, so whoever reads it has to guess. The numeric message does carry the name, but not the text, and it calls both integers and doubles simply a number type.

Take a parameter named amount, titled 数量 and declared INTEGER, given "2147483648". Under the present lines the parse raises OverflowException, the handler does not match, and the raw exception reaches the caller with no mention of amount. With the new lines the caller gets a WorkflowEngineException reading 整数类型的参数【数量】(amount)的值“2147483648”超出允许的范围（-2147483648 至 2147483647），无法解析, with the OverflowException as its cause.

For a second case, take a DATE parameter named endDate with no title, given "abc", and assume the date helper rejects that with FormatException. Today the message is 日期类型格式不正确，无法解析 and nothing more. Afterwards it is 日期类型的参数【endDate】的值“abc”格式不正确，无法解析. The exception type and the wrapped cause are as before; only the sentence becomes useful.

The smallest repair would be one more catch clause for OverflowException, plus the name pasted into the date message. I don't want that, because it leaves three separately written sentences that drift apart, which is how the present unevenness comes about. If one private method builds the exception, every failure carries the same facts in the same order. The inner try around the date parse then has no reason to exist: its FormatException can travel to the same outer handler that serves the numbers.

I also consider giving each type its own parse method with its own handlers. That repeats the same two catch clauses several times to say nearly the same thing. The outer try already surrounds the whole switch, so it is the natural single point of translation. What differs between types is small: a word for the type and the permitted range. Both can be looked up from DataType when a failure is being reported.

Reading DataType again while handling the failure is safe in practice. Control reaches either handler only after the switch has evaluated DataType.Value, so the type is not null at that point. A null DataType still fails at the switch exactly as it does now, with an exception neither handler matches. I leave that behaviour alone, since a parameter without a type is a mistake in the definition and not a bad value, and I keep the comment saying so.

The parameter should be identified by title as well as name. The title is the label people know a parameter by, and another part of the engine already puts it in 【】 in its own descriptive text, so I follow that form. The name goes after it in parentheses because that is what a definition's maintainer searches for. When the title is null or only whitespace, the name takes its place inside the brackets, so the message never shows an empty label next to a usable name.

Blank text deserves its own wording. A numeric field left empty arrives as "" and fails with FormatException, and a sentence quoting nothing between two quotation marks looks like a defect in the message itself. For text that is null or only whitespace the message therefore says the value is empty. The null half of that check is there only in case the date helper answers null with a FormatException; null text for a number raises a different exception, which continues to pass through untouched.

Quoting the rejected text brings up length. A parameter value can be arbitrarily long, and pasting a whole document into an exception message would bury the useful part. I cap the quoted portion at 50 characters and append three dots when something is cut. Text of exactly 50 characters appears whole. The limit is a private constant beside the date and time patterns, because no caller has any business depending on it.

For integers the range comes from the Int32 limits, so the message cannot disagree with the parser. For doubles I give the double limits in the same way. Whether that branch is ever reached depends on the runtime: the older .NET Framework raises OverflowException for something like "1E999", while newer runtimes return infinity. I do not try to level that out, because turning a successful result into a failure goes beyond improving how failures are reported. An overflow out of the date parse, should the helper ever produce one, gets the general sentence without limits.

Successful results have to stay as they are. The boolean branch still compares the upper-cased text with "TRUE", the date branch still returns the DateTime that the helper produces, and numbers still parse with the current culture. The culture dependence is arguably a trap of its own, but changing it would alter what existing texts mean, so it does not belong here. I also avoid quoting DATE_PATTERN as the expected form in date errors, because the helper may well accept other forms and the message would then mislead.

The compatibility risk is narrow. Code that catches OverflowException around getValue would stop seeing it, and code that compares message text would notice the new sentences; both are unlikely, but worth a search before release. The original exception remains available as the cause in every case. The class is serializable, and I add only a constant and private methods, no instance field, so the serialized state does not change. The comments that describe the old handling, including the one at the top, have to be brought into line.

Tests should pin the exception type, the cause and the main parts of the message. Useful cases are "2147483648" and "abc" for an INTEGER parameter, "" for a DOUBLE, and a malformed date with and without a title. One test should check that 50 characters are quoted whole and 51 are cut. On the success side, "2147483647" must still come back as an Int32, and "yes" for a BOOLEAN must still give false with no exception, which guards against the new reporting spreading to conversions that do not fail today.

@@ -1,13 +1,15 @@
 /*
  * Holds one parameter declared in a workflow definition: its name, title, description, declared
  * ParameterType, default value text and a public flag. getValue turns a text value into a typed
- * object according to DataType, so DataType must be set first. Parameters keeps a list of these
- * and finds them by name.
+ * object according to DataType, so DataType must be set first; a date or number text that has the
+ * wrong format or is out of range raises a WorkflowEngineException that tells which parameter and
+ * which text it was. Parameters keeps a list of these and finds them by name.
  */
 namespace com.miletra.dna.workflow.define{
 	
 	using System;
 	using FormatException = System.FormatException;
+	using OverflowException = System.OverflowException;
 	
 	/// <summary> 流程定义中参数定义
 	/// 
@@ -26,6 +28,10 @@
         /// </summary>
         public const string DATE_PATTERN = "yyyy-MM-dd";
         public const string TIME_PATTERN = "HH:mm:ss";
+        /// <summary>
+        ///  转换失败的提示中最多显示的参数值字符数
+        /// </summary>
+        private const int MAX_SHOWN_LENGTH = 50;
         public virtual System.String Name
         {
             get
@@ -39,6 +45,9 @@
             }
             
         }
+        /// <summary>
+        ///  参数标题，转换失败的提示中与参数名称一起出现
+        /// </summary>
         public virtual System.String Title
         {
             get
@@ -132,13 +141,13 @@
 		/// </param>
 		/// <returns> 转换之后的值
 		/// </returns>
-		/// <throws>  WorkflowEngineException 转换异常 </throws>
+		/// <throws>  WorkflowEngineException 日期或数字的内容为空、格式不正确或者超出范围，提示中包含参数和出错的值 </throws>
 		public virtual System.Object getValue(System.String value_Renamed)
 		{
 			try
 			{
-				// Only FormatException is translated below; a null DataType or null text raises
-				// other exceptions that reach the caller unchanged.
+				// FormatException and OverflowException are translated below; a null DataType or
+				// null text raises other exceptions that reach the caller unchanged.
 				switch (this.DataType.Value)
 				{
 					
@@ -148,21 +157,14 @@
 						return (System.Boolean) value_Renamed.ToUpper().Equals("TRUE");
 					
 					case ParameterType.EnumValues.DATE:
-						// A FormatException from the date parse is wrapped here with its own
-						// message before the outer handler can see it.
-						try
-						{
-							System.DateTime d = DateTimeHelper.Parse(value_Renamed);
-							return d;
-						}
-						catch (FormatException e)
-						{
-							throw new com.miletra.dna.workflow.engine.WorkflowEngineException("日期类型格式不正确，无法解析", e);
-						}
-					
-					// Both numeric cases parse with the current culture; a FormatException goes to
-					// the outer handler, while an out-of-range integer such as "2147483648" raises
-					// OverflowException, which is not caught.
+						// A FormatException from the date parse goes to the same outer handler as
+						// one from the numeric cases.
+						System.DateTime d = DateTimeHelper.Parse(value_Renamed);
+						return d;
+					
+					// Both numeric cases parse with the current culture; malformed text raises
+					// FormatException and an out-of-range integer such as "2147483648" raises
+					// OverflowException, and the outer handlers translate both.
 					case ParameterType.EnumValues.DOUBLE:
                         return double.Parse(value_Renamed);
 					
@@ -179,10 +181,95 @@
 			}
 			catch (FormatException e)
 			{
-				throw new com.miletra.dna.workflow.engine.WorkflowEngineException("数字类型的参数" + name + "格式不正确，无法解析", e);
-			}
-		}
-		
+				throw conversionError(value_Renamed, "格式不正确", e);
+			}
+			catch (OverflowException e)
+			{
+				throw conversionError(value_Renamed, "超出允许的范围" + describeRange(), e);
+			}
+		}
+		
+		
+		/// <summary> 生成转换失败的异常，说明参数、声明的类型和出错的值</summary>
+		/// <param name="value_Renamed">无法转化的值
+		/// </param>
+		/// <param name="reason">失败的原因
+		/// </param>
+		/// <param name="cause">解析时抛出的异常
+		/// </param>
+		private com.miletra.dna.workflow.engine.WorkflowEngineException conversionError(System.String value_Renamed, System.String reason, System.Exception cause)
+		{
+			System.String message = describeType() + "类型的" + describeParameter();
+			if (value_Renamed == null || value_Renamed.Trim().Length == 0)
+			{
+				// Quoting blank text would show nothing, so say that the value is empty.
+				message += "的值为空";
+			}
+			else
+			{
+				message += "的值“" + shorten(value_Renamed) + "”" + reason;
+			}
+			return new com.miletra.dna.workflow.engine.WorkflowEngineException(message + "，无法解析", cause);
+		}
+		
+		/// <summary> 提示中使用的参数说明，没有标题时只用名称</summary>
+		private System.String describeParameter()
+		{
+			if (title == null || title.Trim().Length == 0)
+			{
+				return "参数【" + name + "】";
+			}
+			return "参数【" + title + "】(" + name + ")";
+		}
+		
+		/// <summary> 提示中使用的类型说明</summary>
+		private System.String describeType()
+		{
+			switch (this.DataType.Value)
+			{
+				
+				case ParameterType.EnumValues.DATE:
+					return "日期";
+				
+				case ParameterType.EnumValues.DOUBLE:
+					return "小数";
+				
+				case ParameterType.EnumValues.INTEGER:
+					return "整数";
+				
+				default :
+					return "其它";
+				
+			}
+		}
+		
+		/// <summary> 数字类型允许的范围，其它类型返回空字符串</summary>
+		private System.String describeRange()
+		{
+			switch (this.DataType.Value)
+			{
+				
+				case ParameterType.EnumValues.DOUBLE:
+					return "（" + System.Double.MinValue + " 至 " + System.Double.MaxValue + "）";
+				
+				case ParameterType.EnumValues.INTEGER:
+					return "（" + System.Int32.MinValue + " 至 " + System.Int32.MaxValue + "）";
+				
+				default :
+					return "";
+				
+			}
+		}
+		
+		/// <summary> 截断过长的值，避免提示过长</summary>
+		private static System.String shorten(System.String text)
+		{
+			if (text.Length <= MAX_SHOWN_LENGTH)
+			{
+				return text;
+			}
+			return text.Substring(0, MAX_SHOWN_LENGTH) + "...";
+		}
 		
 		public Parameter()
 		{
